A machine record keeps its setup and processing figures apart, for both time and cost. Anyone who wants the overall time or cost has to add them up outside the record, and a screen showing such a sum has to work out for itself when it goes stale.

The record should give the overall time and the overall cost, for one processing and for any number of processings after a single setup. Bound screens should be told when the single-processing totals change. A negative number of processings should be refused. Nothing new should be stored or serialized.

The record exposes four figures that belong together in pairs: TempoAttrezzaggio with TempoLavorazione, and CostoAttrezzaggio with CostoLavorazione. Each has a setter that compares the new value with the field, raises the changing notification, assigns, and raises the changed notification. Every one of those notifications names only the property being set. The Methods region is empty, so the record offers no operation that puts the two halves of a pair together.

The sum is simple, but doing it outside the record has a cost. Whoever shows an overall time must know that it depends on two properties, listen for both names and recompute on either. If one of the two is forgotten, the displayed total is right after loading and wrong after the first change to the forgotten figure. The record already knows when either part changes, so it is the natural place to own both the sum and its announcement.

I want two shapes of the same answer. A read-only property suits a bound screen, which needs something with a fixed name that can be announced. A method with a count suits a caller planning several processings after one setup, because a property cannot take that argument. To keep the two from drifting apart, TempoTotale and CostoTotale simply ask CalcolaTempoTotale and CalcolaCostoTotale for one processing, so the formula for each pair exists once.

The formula is setup once, plus processing multiplied by the count. With TempoAttrezzaggio at 30 and TempoLavorazione at 5, the record today yields only 30 and 5. With the new members TempoTotale gives 35 and CalcolaTempoTotale(10) gives 80. With costs of 12.50 and 4.20, CostoTotale gives 16.70 and CalcolaCostoTotale(10) gives 54.50. Multiplying the one-processing total by ten would count the setup ten times, giving 350 instead of 80, which is the mistake the count argument is there to prevent.

This rests on a reading of the data that deserves a check with whoever owns the figures. I take the two times to share one unit, and the two costs to be amounts rather than hourly rates. The property names and the columns TempoAtt, TempoLav, CostoAtt and CostoLav probably mean that, since none of them mentions a rate. I keep times and costs strictly separate, so no conversion between them is assumed, and the comments on the new members state what is being added.

The alternative I considered is to store the totals in fields and refresh them from the setters. That adds state which can disagree with its sources, and every setter would need to recompute as well as notify. Computing on demand costs one multiplication and one addition, and there is no moment at which the total can be out of step with the fields behind it. The setters then only have to announce the total.

The order of the announcements matters. In each of the four setters I raise the changing notification for the total before the field is assigned and the changed notification after it, alongside the existing pair. A listener reading TempoTotale while handling the changing notification therefore still gets the old sum, and one reading it on the changed notification gets the new one. Even a listener reacting to TempoAttrezzaggio alone sees the new total, since the field is already set by then.

The existing comparison keeps the new notifications quiet when nothing happens. Take TempoAttrezzaggio going from 30 to 45 while TempoLavorazione is 5: today one changing and one changed notification go out, both for TempoAttrezzaggio. Afterwards there are two of each, and the total moves from 35 to 50. Assigning 45 again still raises nothing. The same holds for costs, where 10.0 and 10.00 compare as equal, so neither the cost nor its total is announced.

A handler that counts notifications, or reacts to every one regardless of name, will notice the two additional ones per real change. That is inherent in announcing a derived value, and the existing names keep their relative order. If the base class marks the record as modified when it raises a notification, the outcome should be the same as now, because the total is announced only when one of its parts really changes. That is worth confirming in the base class, though.

Width is the one arithmetic trap. The times are int, and in C# two int values summed in the usual unchecked context wrap silently: 2,000,000,000 plus 1,000,000,000 comes out as -1,294,967,296. Such figures are absurd for a single processing, but a large count makes the product grow quickly. I widen to long before multiplying and return long, so the same example gives 3,000,000,000. The product of any two int values plus a third fits in that type. Costs stay decimal and need no cast.

The count needs a lower bound. A negative number of processings has no meaning and would quietly subtract time or money from the setup, so both methods refuse it with ArgumentOutOfRangeException through one shared check. Zero stays allowed and returns the setup figure alone, 30 in the example, which describes a machine made ready but not yet run. I do not judge the signs of the recorded times and costs themselves; if a negative one is stored, it takes part in the sum as it stands.

Neither total should be persisted or sent. I give the two properties no Column and no DataMember, so they stay computed values on whichever side holds the record, and the stored columns and serialized members remain as they are. AbilitaDataFineValidita already shows that a property without a Column can live here; the engine fills it from the company parameters and the manager reads it. What still has to be checked is that no helper copying properties by reflection expects each of them to have a setter, since the totals have none.

The opening comment describes which properties are mapped and singles out AbilitaDataFineValidita as the exception. Two more unmapped properties that do take part in notifications would leave that description incomplete, so it gains a sentence on the derived totals. The exception needs its full System name in the shared check, which avoids bringing the whole namespace into scope for a single use.

Tests should pin the values 35 and 80 for the times, 16.70 and 54.50 for the costs, and zero processings returning the setup figure. A count of -1 should throw from both methods. For notifications, a test should record names while each of the four properties changes, expect the matching total exactly once in each phase, and check that the other pair's total stays silent. Reassigning the same value should record nothing, and the pair of very large times should come back as 3,000,000,000.

@@ -5,7 +5,9 @@
  * and changed notifications only when the new value differs, so reassigning the same value is
  * silent. OnIsValid is empty, so the only constraint declared in the class is the Required
  * attribute on Descrizione. AbilitaDataFineValidita stands apart as a serialized auto-property
- * with no column and no notifications.
+ * with no column and no notifications. TempoTotale and CostoTotale are derived from the setup and
+ * processing figures: they are neither stored nor serialized, and the setters of those figures
+ * announce them. The Calcola methods give the same totals for any number of processings.
  */
 using Pellarex.Enum;
 using Pellarex.Common;
@@ -177,8 +179,10 @@
                 if (mTempoAttrezzaggio != value)
                 {
                     RaiseNotifyPropertyChanging("TempoAttrezzaggio");
+                    RaiseNotifyPropertyChanging("TempoTotale");
                     mTempoAttrezzaggio = value;
                     RaiseNotifyPropertyChanged("TempoAttrezzaggio");
+                    RaiseNotifyPropertyChanged("TempoTotale");
                 }
             }
 
@@ -200,8 +204,10 @@
                 if (mTempoLavorazione != value)
                 {
                     RaiseNotifyPropertyChanging("TempoLavorazione");
+                    RaiseNotifyPropertyChanging("TempoTotale");
                     mTempoLavorazione = value;
                     RaiseNotifyPropertyChanged("TempoLavorazione");
+                    RaiseNotifyPropertyChanged("TempoTotale");
                 }
             }
 
@@ -225,8 +231,10 @@
                 if (mCostoAttrezzaggio != value)
                 {
                     RaiseNotifyPropertyChanging("CostoAttrezzaggio");
+                    RaiseNotifyPropertyChanging("CostoTotale");
                     mCostoAttrezzaggio = value;
                     RaiseNotifyPropertyChanged("CostoAttrezzaggio");
+                    RaiseNotifyPropertyChanged("CostoTotale");
                 }
             }
 
@@ -248,8 +256,10 @@
                 if (mCostoLavorazione != value)
                 {
                     RaiseNotifyPropertyChanging("CostoLavorazione");
+                    RaiseNotifyPropertyChanging("CostoTotale");
                     mCostoLavorazione = value;
                     RaiseNotifyPropertyChanged("CostoLavorazione");
+                    RaiseNotifyPropertyChanged("CostoTotale");
                 }
             }
 
@@ -349,8 +359,78 @@
         /// </summary>
         [DataMember]
         public bool AbilitaDataFineValidita { get; set; }
+
+        /// <summary>
+        /// Setup time plus the time of one processing, in the unit of the two recorded times.
+        /// Computed on every read, so it has no column and is not part of the data contract; the
+        /// setters of TempoAttrezzaggio and TempoLavorazione announce its changes.
+        /// </summary>
+        public long TempoTotale
+        {
+            get
+            {
+                return CalcolaTempoTotale(1);
+            }
+
+        }
+
+        /// <summary>
+        /// Setup cost plus the cost of one processing. Computed on every read, so it has no column
+        /// and is not part of the data contract; the setters of CostoAttrezzaggio and
+        /// CostoLavorazione announce its changes.
+        /// </summary>
+        public decimal CostoTotale
+        {
+            get
+            {
+                return CalcolaCostoTotale(1);
+            }
+
+        }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Time taken by a single setup followed by the given number of processings.
+        /// </summary>
+        /// <param name="numeroLavorazioni">
+        /// Number of processings, not negative; zero gives the setup time alone.
+        /// </param>
+        public long CalcolaTempoTotale(int numeroLavorazioni)
+        {
+            VerificaNumeroLavorazioni(numeroLavorazioni);
+
+            // Widened before multiplying, so large times or counts cannot wrap around.
+            return mTempoAttrezzaggio + (long)mTempoLavorazione * numeroLavorazioni;
+        }
+
+        /// <summary>
+        /// Cost of a single setup followed by the given number of processings.
+        /// </summary>
+        /// <param name="numeroLavorazioni">
+        /// Number of processings, not negative; zero gives the setup cost alone.
+        /// </param>
+        public decimal CalcolaCostoTotale(int numeroLavorazioni)
+        {
+            VerificaNumeroLavorazioni(numeroLavorazioni);
+
+            return mCostoAttrezzaggio + mCostoLavorazione * numeroLavorazioni;
+        }
+
+        /// <summary>
+        /// Refuses a negative count, which would subtract from the setup figure.
+        /// </summary>
+        private static void VerificaNumeroLavorazioni(int numeroLavorazioni)
+        {
+            if (numeroLavorazioni < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "numeroLavorazioni",
+                    numeroLavorazioni,
+                    "Il numero di lavorazioni deve essere maggiore o uguale a zero.");
+            }
+        }
+
         #endregion
     }
 }
